In the local SQL Server report, an instance that could not be read looks almost the same as one with nothing to say. If the connection fails, its name is followed by nothing. If a later query fails, its details just stop, and no reason is given in either case. Whoever reads the report needs to see, in that instance's section, what went wrong. They also need a short overview at the end showing, for every instance, whether it was read completely, partly or not at all. One failing instance must still not fail the action.

GetSQLServerInfo returns nothing and absorbs every exception except cancellation. Its general catch flushes the writer and drops the exception, and its own comment says the error is neither logged nor written. Execute therefore cannot tell a good instance from a bad one, and neither can the person who opens the file. For a troubleshooting report that is the wrong way round, because the instance that does not answer is usually the interesting one.

Take two instances, SRV01 and SRV01\SQLEXPRESS, where the second is stopped. Today the section for SRV01\SQLEXPRESS is its instance line and a blank line, and then the action is marked Done. With the change, that section also has an Error line carrying the message of the exception that Open throws. The file then closes with a summary that gives SRV01 as Complete and SRV01\SQLEXPRESS as Connection failed.

The second example is an instance that accepts the connection but fails in a query afterwards. Today its Version line is written, some details may follow, and the section ends with no hint that anything is missing. Under the new lines the text already written stays, the Error line comes after it, and the summary says Incomplete. I want this kept apart from a failed connection, since the reader's next step differs: one points at the service or the login, the other at permissions or at what that server version offers. A local flag set directly after Open is enough to separate the two.

I let the method return its outcome as a string and have Execute gather the pairs of name and outcome. Letting the exception escape to Execute would be the obvious alternative, but the general handler there ends the whole action, so one stopped instance would cost the report on all the others. Printing only the Error line would be smaller still, yet with several instances and long property listings the reader would have to scroll through everything to learn that one failed. The outcomes go in a list rather than a dictionary because the order of the instances should carry over to the summary, and nothing ever looks an outcome up by name.

The exception message needs a little care. A SqlException that holds several errors can join them with line breaks, which would break up a report made of labelled lines. I replace those breaks with spaces so the error stays one entry. The flush stays and now comes after the Error line, so the reason for the failure is pushed out together with the details that preceded it. If the file itself cannot be written, the writes or the flush in that catch should throw again, and the exception leaves the method as one from the flush does now.

When no instances are registered the list of outcomes is empty, and I skip the summary. The existing comment that only the header is written in that case therefore remains true, and an empty summary title would tell nobody anything. Cancellation still leaves through the rethrow or through the check inside the loop, so a cancelled run gets no summary, which is right because it would cover only part of the instances.

The action's status does not change: instance failures still lead to Done. What does change is the text of the file, which gains an Error line for each failed instance and a closing block whenever at least one instance exists. The report is probably only read by people, but it is worth checking that nothing parses it by position. The method is private, so its new return type reaches no other class. The header comment and the comments beside Open and in the catch describe the old silence, so they need new wording.

A test should pin down the two failure outcomes separately, since swapping them would be easy to miss. It should run one instance name that cannot be reached and expect an Error line, Connection failed in the summary and a Done status. It should also cover a connection that opens and then fails, expecting Incomplete with the Version line still present. A third case with no registered instances should confirm that no summary appears.

@@ -3,8 +3,9 @@
  * version, the xp_msver and xp_loginconfig output, and some sys.dm_os_sys_info columns to the
  * action's output file. Execute reads instance names from the registry, turns each into a Data
  * Source name, and calls GetSQLServerInfo once per instance using Windows authentication. A
- * failure for one instance is absorbed there, so the action still ends Done. Errors reading the
- * registry or writing the file mark it Failed.
+ * failure for one instance is written to that instance's section and does not stop the others, so
+ * the action still ends Done. A summary at the end of the file gives the outcome for every
+ * instance. Errors reading the registry or writing the file mark the action Failed.
  */
 namespace TroubleShooter.Core.Actions
 {
@@ -70,6 +71,10 @@
                    }
                 }
 
+                // Each instance name with the outcome of reading it, in the order of the sections,
+                // for the summary at the end of the file.
+                List<KeyValuePair<string, string>> outcomes = new List<KeyValuePair<string, string>>();
+
                 // With no registry key or no values, the list is empty: only the header is written
                 // and the action still ends Done.
                 foreach (string instanceName in instances)
@@ -79,7 +84,20 @@
                   ct.ThrowIfCancellationRequested();
                   // The token is passed on, but the only cancellation check between instances is
                   // the one just above.
-                  GetSQLServerInfo(outFile, instanceName, ct);
+                  string result = GetSQLServerInfo(outFile, instanceName, ct);
+                  outcomes.Add(new KeyValuePair<string, string>(instanceName, result));
+                }
+
+                if (outcomes.Count > 0)
+                {
+                    outFile.WriteLine("==============================================================================");
+                    outFile.WriteLine("Summary of MS SQL Server instances");
+                    outFile.WriteLine("==============================================================================");
+                    outFile.WriteLine();
+                    foreach (KeyValuePair<string, string> outcome in outcomes)
+                    {
+                        outFile.WriteLine(StringExt.InfoLine(outcome.Key, outcome.Value));
+                    }
                 }
 
                 Log.Info("LocalSQL Action marked as Done >>>");
@@ -104,8 +122,10 @@
             }
         }
 
-        private void GetSQLServerInfo(StreamWriter outFile, string server, CancellationToken ct)
+        // Writes the section for one instance and returns its outcome for the summary.
+        private string GetSQLServerInfo(StreamWriter outFile, string server, CancellationToken ct)
         {
+            bool connected = false;
             try
             {
                 // Integrated Security connects as the Windows identity of the running process.
@@ -113,8 +133,9 @@
                 using (SqlConnection conn = new SqlConnection(cs))
                 {
                     // If Open fails, for example for a stopped instance, control jumps to the
-                    // generic catch and this instance gets only its header line.
+                    // generic catch and this instance gets only its header line and the error.
                     conn.Open();
+                    connected = true;
                     outFile.WriteLine(StringExt.InfoLine("Version", conn.ServerVersion));
                     outFile.WriteLine();
 
@@ -175,12 +196,18 @@
                 // any other failure stays limited to this instance.
                 throw;                
             }
-            catch (Exception)
-            {
-                // Flushing keeps the lines written before the failure. The error itself is neither
-                // logged nor written to the file.
+            catch (Exception x)
+            {
+                // A message made of several errors can span lines, so it is joined into one entry.
+                outFile.WriteLine(StringExt.InfoLine("Error", x.Message.Replace(Environment.NewLine, " ")));
+                outFile.WriteLine();
+
+                // Flushing keeps the error and the lines written before the failure.
                 outFile.Flush();
-            }
+                return connected ? "Incomplete" : "Connection failed";
+            }
+
+            return "Complete";
         }
     }
 }
